Screen view PIN codes are rejected when they are typed with digits other than 0 to 9. Someone whose keyboard produces Arabic-Indic, Devanagari or full-width digits enters the right code and is still refused, with no hint that the script is the cause. Digits of every script should count by their value, both when a code is normalized and when it is verified, and the normalized code should always consist of plain 0 to 9. Codes typed in plain digits, with or without spaces, must give the same results as today.

The weakness sits between two steps that disagree about what a digit is. NormalizeCode keeps every char for which char.IsDigit is true and appends it unchanged. That test covers the whole Unicode decimal digit category, not just 0 to 9, so Arabic-Indic, Devanagari and full-width digits all pass through as they were typed.

Verify then takes that string and compares it through Encoding.ASCII.GetBytes. ASCII has no room for those characters, so the encoder replaces each of them with a question mark. The step that filters calls the character a digit, and the step that compares cannot represent it. A correct code therefore cannot match, in the current slot or in the previous one.

Take an expected code of 123456 and a user who types the Arabic-Indic digits one to six, U+0661 to U+0666. Under the present lines the normalized code holds those six characters, so its length equals a digit count of 6 and the length check is no obstacle. The bytes compared are six times 0x3F against 0x31 to 0x36, and the comparison fails. With the new lines the normalized code is 123456 in ASCII, the bytes are equal and the code is accepted.

A second group of digits fails in a different way. Some scripts, Adlam among them, have their digits above U+FFFF, where one digit takes two chars in a string. The present loop looks at one char at a time, and half of a surrogate pair is never a digit to char.IsDigit. Six Adlam digits are twelve chars, all of them are skipped, and the normalized code is empty. It then has length 0 and falls at the length check, well before any comparison.

The right place for the cure is NormalizeCode, not the comparison. Its job is to bring a submitted code into one form, and it is public. The viewer also puts its result into the PIN field of a request, so today the unconverted digits leave the viewer as well. Converting inside Verify alone would leave that value in whatever script the user has. With the conversion in NormalizeCode, both paths get plain digits from the same rule.

I consider narrowing the filter to 0 to 9 instead, since that would also make the two steps agree. It would only change how the failure looks, though: the six Arabic-Indic digits would be dropped and the right code would still be refused, now for its length. Switching the comparison to UTF-8 does not help either, because the bytes of U+0661 still differ from the byte of 1. What the user means is the value of the digit, so the value is what has to be carried over.

For the conversion I walk the string with EnumerateRunes and ask Rune.IsDigit and Rune.GetNumericValue. Rune lives in System.Text, the namespace that already supplies StringBuilder and Encoding here, so nothing new has to be imported. It treats a surrogate pair as one character, which settles the Adlam case without special handling. A lone surrogate from a damaged string comes out as the replacement character, which is not a digit and is skipped like any other sign.

Rune.IsDigit tests the same category as char.IsDigit, so the set of accepted signs does not widen except for digits beyond the 16-bit range. Superscript two, circled one and the fraction one half carry a numeric value but belong to another category, and they stay excluded. That matters because GetNumericValue on its own would happily return 0.5 for the fraction. Checking the category first guarantees a whole value from 0 to 9, and the cast from double to int is exact.

The conversion goes into a small private helper, TryGetAsciiDigit, so that the loop keeps its shape: test, then append. I also gather the two identical ASCII comparisons of Verify into one private method, CodesEqual. The comparison is only right when both sides hold ASCII digits, and that condition deserves to be written down once, next to the encoding that depends on it. It keeps calling FixedTimeEquals with the same bytes in the same order, so nothing about how codes are compared changes.

The other side of the comparison needs no change in behaviour. Compute formats its value with the D specifier, and .NET writes ASCII digits for that in every culture, including those whose native digits differ. I record this in the comment there, because the match now rests on both sides sharing that form and a later change of formatting could break it quietly.

Plain input is unaffected. For 123 456 the space is skipped and the result is 123456 under both the present and the new lines. An ASCII digit has its own value, so converting it returns the same character. A code that mixes scripts, say 12 in ASCII followed by the Arabic-Indic digits three to six, now normalizes to 123456 as well, which seems right: the user has typed the right number, and there is no reason to demand a single script.

There are two differences that a caller can notice. NormalizeCode returns ASCII digits where it used to return the typed ones, so anything that shows the normalized code shows it in plain digits. And digits above U+FFFF now count towards the length instead of disappearing. Six plain digits followed by one Adlam digit normalize to 123456 today and become a seven-digit code, which no longer equals a digit count of 6. I regard that as correct, because an extra digit up to U+FFFF in any other script is already counted.

Right-to-left scripts raise the question of digit order. Strings hold numbers in logical order with the most significant digit first, also in Arabic text, so appending in the order of the string gives the right code and no reversal is needed. Direction marks that come along with pasted text are not digits and are skipped today just as they will be afterwards.

A test should compute a code for a fixed secret and timestamp, rewrite it in Arabic-Indic, full-width and Adlam digits, and expect Verify to accept each one, in the current slot and in the previous one when that is allowed. For NormalizeCode it should pin 123 456 and a mixed-script input to 123456, and superscript two to an empty string. One wrong code in Arabic-Indic digits should still be refused, which shows that the values really are compared. The separate comments on normalizing have to follow too, since they speak only of stripping and would otherwise hide the conversion.

@@ -1,9 +1,10 @@
 /*
  * Generates shared secrets and time-based numeric codes in the style of RFC 4226/6238 TOTP, using
- * HMAC-SHA256. Compute maps a secret and a timestamp to a zero-padded code. Verify normalizes the
- * submitted code and compares it with Compute for the current time slot and, optionally, the slot
- * before it. The digit count and period are clamped by the Normalize helpers, so callers must pass
- * the same settings to Compute and Verify.
+ * HMAC-SHA256. Compute maps a secret and a timestamp to a zero-padded code of ASCII digits. Verify
+ * normalizes the submitted code to the same form, whichever script its digits are typed in, and
+ * compares it with Compute for the current time slot and, optionally, the slot before it. The digit
+ * count and period are clamped by the Normalize helpers, so callers must pass the same settings to
+ * Compute and Verify.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -75,14 +76,17 @@
         }
 
         // With 6 digits the modulo is 1,000,000, so a binaryCode of 1,234,567,890 gives 567890.
-        // Smaller values are left-padded with zeros.
+        // Smaller values are left-padded with zeros. The D format writes the ASCII digits 0 to 9 in
+        // every culture, which is the form NormalizeCode gives a submitted code.
         var value = binaryCode % modulo;
         return value.ToString($"D{normalizedDigits}");
     }
 
     public static bool Verify(string? code, string? secret, DateTimeOffset timestampUtc, int digits = DefaultDigits, int periodSeconds = DefaultPeriodSeconds, bool allowPreviousSlot = true)
     {
-        // Non-digits are stripped, so "123 456" is compared as "123456".
+        // Digits of every script become ASCII digits and non-digits are stripped, so "123 456" is
+        // compared as "123456", and so is the same number typed in Arabic-Indic or full-width
+        // digits. The length checked below is therefore the number of digits typed.
         var normalizedCode = NormalizeCode(code);
         var normalizedDigits = NormalizeDigits(digits);
         if (normalizedCode.Length != normalizedDigits)
@@ -96,9 +100,7 @@
         }
 
         var current = Compute(secret, timestampUtc, normalizedDigits, periodSeconds);
-        if (CryptographicOperations.FixedTimeEquals(
-                Encoding.ASCII.GetBytes(normalizedCode),
-                Encoding.ASCII.GetBytes(current)))
+        if (CodesEqual(normalizedCode, current))
         {
             return true;
         }
@@ -111,11 +113,15 @@
         // The previous slot lets a code from the period that just ended still pass. With the
         // default 3600-second period, that accepts codes up to two hours old.
         var previous = Compute(secret, timestampUtc.AddSeconds(-NormalizePeriodSeconds(periodSeconds)), normalizedDigits, periodSeconds);
-        return CryptographicOperations.FixedTimeEquals(
-            Encoding.ASCII.GetBytes(normalizedCode),
-            Encoding.ASCII.GetBytes(previous));
+        return CodesEqual(normalizedCode, previous);
     }
 
+    /// <summary>
+    /// Reduces a typed code to its digits, written as ASCII 0 to 9. Decimal digits of every script
+    /// count by their value, so U+0661 U+0662 (Arabic-Indic one and two) and U+FF11 U+FF12
+    /// (full-width one and two) both give "12". Spaces, dashes, letters and direction marks are
+    /// dropped. A code without any digit gives an empty string.
+    /// </summary>
     public static string NormalizeCode(string? code)
     {
         if (string.IsNullOrWhiteSpace(code))
@@ -124,11 +130,13 @@
         }
 
         var builder = new StringBuilder(code.Length);
-        foreach (var ch in code)
+        // Some scripts, Adlam for example, have their digits above U+FFFF, where one digit takes two
+        // chars. Walking runes keeps such a pair together; neither half counts as a digit alone.
+        foreach (var rune in code.EnumerateRunes())
         {
-            if (char.IsDigit(ch))
+            if (TryGetAsciiDigit(rune, out var digit))
             {
-                builder.Append(ch);
+                builder.Append(digit);
             }
         }
 
@@ -156,6 +164,34 @@
         return DateTimeOffset.FromUnixTimeSeconds(nextSlot * normalizedPeriodSeconds);
     }
 
+    /// <summary>
+    /// Gives the ASCII form of a decimal digit of any script. Only the Unicode decimal digit
+    /// category counts, so signs that merely carry a number, such as superscript two, circled one or
+    /// the fraction one half, are not digits here.
+    /// </summary>
+    private static bool TryGetAsciiDigit(Rune rune, out char digit)
+    {
+        if (!Rune.IsDigit(rune))
+        {
+            digit = default;
+            return false;
+        }
+
+        // A decimal digit has a whole value from 0 to 9, so the cast from double is exact.
+        digit = (char)('0' + (int)Rune.GetNumericValue(rune));
+        return true;
+    }
+
+    /// <summary>
+    /// Compares a submitted code with a computed one in fixed time. Both must hold ASCII digits only,
+    /// as NormalizeCode and Compute return them, because the ASCII encoding turns every character
+    /// outside its range into a question mark.
+    /// </summary>
+    private static bool CodesEqual(string normalizedCode, string expectedCode)
+        => CryptographicOperations.FixedTimeEquals(
+            Encoding.ASCII.GetBytes(normalizedCode),
+            Encoding.ASCII.GetBytes(expectedCode));
+
     private static long GetTimeSlot(DateTimeOffset timestampUtc, int periodSeconds)
         => timestampUtc.ToUnixTimeSeconds() / NormalizePeriodSeconds(periodSeconds);
 }
